Creating a binder from a CRM record goes wrong in two places. If an administrator opens the New Binder page from a contact, account or opportunity and then clicks New Binder in the menu, the page reloads without the record, so Save and Cancel no longer lead back to it. If the page is opened with a record of any other kind, Save goes to the project list and skips fixed-field configuration. The menu link should keep the originating record, and a binder with no record page to return to should follow the normal tracker steps.

The page has two ways of being used, and the query string decides which applies. Without a mid value, Save goes to tracker/admin/confFixedFields.aspx?x=1 and Cancel goes to tracker/projects.aspx. With a mid value, Page_Init builds Mqs, switches on Mqs.Me and gives both buttons one shared target. The trouble is that this decision is made from the mere presence of mid, and that Page_PreRender never learns what was decided.

The first fault is in the menu. For an administrator, item 3 always navigates to the bare tracker/admin/newproject.aspx. Take a request with mid=42 whose Me is meContacts. Page_Init correctly points Save and Cancel at the contact page, yet the New Binder link beside the form has no trace of the contact. Clicking it produces a request without mid, so Save now leads to fixed-field configuration and Cancel to the project list. The user is still creating a binder, but the way back to the contact has gone.

The second fault is in the fallback. The local url starts as the project list and is replaced only for meContacts, meAccounts and meOpportunities. With mid=42 and any other Me, both SaveUrl and CancelUrl end up as tracker/projects.aspx. That is the right Cancel target for the tracker, but not the right Save target: the new binder is saved and its fixed-field step is silently passed over. There is no record page to go back to in this case, so nothing justifies treating it differently from a request without mid.

Both faults come down to one question: is there a record page to return to? I want Page_Init to answer it once. The tracker targets are assigned first, unconditionally, and they are replaced only when the switch has produced a url. Starting that local at null makes "no match" distinguishable from a real target, which the present default hides. The same condition sets a private flag, openedFromRecord, for Page_PreRender to read.

Testing Mqs for null in Page_PreRender would be shorter than a flag, but it would be wrong for the fallback case. Mqs is also built for an entity that has no case, and the link would then carry a record that the page itself does not return to. Clearing Mqs there instead is tempting, but it is a public field and other code may read it, so I leave its assignment as it is. Copying Request.QueryString onto the link by hand is another option, but Mqs.ToString already builds the CRM return addresses from a path, and reusing it keeps the link in the same format. I expect it to write out mid and the entity in the form the MetaQueryString constructor reads back; that round trip still has to be checked.

With the new lines, mid=42 and meContacts gives the same contact address for Save and Cancel as before, and item 3 navigates to Mqs.ToString of the newproject.aspx path rather than to the path alone. With mid=42 and an entity outside the three cases, Save goes to confFixedFields.aspx?x=1, Cancel still goes to projects.aspx, and the menu link stays bare. An empty mid counts as none, as it does today.

The early return in Page_Init needs some care, because Page_PreRender still runs after it. The flag is false by default, so the link falls back to the bare path and Mqs, which is null at that point, is never touched. The redirect from the tracker's project page passes no query values, so it keeps its present targets and its present link.

A test should pin down the Save, Cancel and item 3 targets for five requests: no mid, each of the three supported entities, and one unsupported entity. It should also follow the item 3 link from a contact and confirm that the second page load still returns to the same contact.

@@ -40,6 +40,11 @@
       public MetaQueryString Mqs = null;
       protected string helpurl = string.Empty;
       /// <summary>
+      /// True when the page was opened from a CRM record that Save and Cancel return to. Mqs alone
+      /// does not tell, because it is also set for entities that have no page to return to.
+      /// </summary>
+      private bool openedFromRecord = false;
+      /// <summary>
       /// Initializes the page
       /// </summary>
       protected void Page_Init(object sender, EventArgs e)
@@ -63,20 +68,19 @@
               this.prjctctrl.Visible = false;
               return;
           }
-         // With no mid value, the binder is created from inside the tracker. Save moves on to
-         // fixed-field configuration and Cancel goes back to the project list.
-         if (string.IsNullOrEmpty(Request.QueryString["mid"]))
-         {
-             this.ctrlNewProject.SaveUrl = ocr.AppPath("tracker/admin/confFixedFields.aspx?x=1");
-             this.ctrlNewProject.CancelUrl = ocr.AppPath("tracker/projects.aspx");
-         }
-         else
+         // These targets serve a binder created from inside the tracker: Save moves on to
+         // fixed-field configuration and Cancel goes back to the project list. They also stay in
+         // force when a mid value comes with an entity that has no record page below.
+         this.ctrlNewProject.SaveUrl = ocr.AppPath("tracker/admin/confFixedFields.aspx?x=1");
+         this.ctrlNewProject.CancelUrl = ocr.AppPath("tracker/projects.aspx");
+         if (!string.IsNullOrEmpty(Request.QueryString["mid"]))
          {
              // A mid value means the page was opened from a CRM record. MetaQueryString reads the
              // entity from the request, and its Me value picks the page to return to.
              Mqs = new MetaQueryString(this, SessionSettings.GroupId);
-             // Default target, kept when Me is none of the three cases below.
-             string url = ocr.AppPath("tracker/projects.aspx");
+             // Stays null when Me is none of the three cases below, because there is then no
+             // record page to return to.
+             string url = null;
              switch (Mqs.Me)
              {
                  case MetaConstants.MetaEntity.meContacts:
@@ -89,9 +93,13 @@
                      url = Mqs.ToString(ocr.AppPath("crm/opportunities/opportunity.aspx"));
                      break;
              }
-             // The chained assignment gives both URLs the same value, so either button returns to
-             // the originating record or to the project list.
-             this.ctrlNewProject.SaveUrl = (this.ctrlNewProject.CancelUrl = url);
+             if (url != null)
+             {
+                 // The chained assignment gives both URLs the same value, so either button returns
+                 // to the originating record. Page_PreRender keeps that record on the menu link.
+                 this.ctrlNewProject.SaveUrl = (this.ctrlNewProject.CancelUrl = url);
+                 this.openedFromRecord = true;
+             }
          }
       }
 
@@ -128,7 +136,14 @@
          {
              this.menuup.SetText(3, ocr["New Binder"]);
              this.menuup.SetAlternateText(3, ocr["New Binder"]);
-             this.menuup.SetNavigateUrl(3, ocr.AppPath("tracker/admin/newproject.aspx"));
+             // Without the record's query values the reloaded page would forget where it was
+             // opened from, and Save and Cancel would no longer return there.
+             string newBinderUrl = ocr.AppPath("tracker/admin/newproject.aspx");
+             if (this.openedFromRecord)
+             {
+                 newBinderUrl = Mqs.ToString(newBinderUrl);
+             }
+             this.menuup.SetNavigateUrl(3, newBinderUrl);
          }
          else
          {
